When several device parameters are changed in a row, the output settings pane re-evaluates its Show and State expressions after every change, so controls can flip through intermediate states and the work is repeated for nothing. Callers should be able to bracket such a batch with BeginParameterUpdate and EndParameterUpdate on SystemSettingsOutput, and have the expressions applied once at the end, only if something they depend on changed. Batches may nest, and an end without a begin is an error. A pane torn down mid-batch must not be refreshed by the closing call. Without a batch, nothing changes.

SubscribeDependentParams attaches paramToSubscribe_ValueChanged directly to the ValueChanged event of each dependency it gathers. That means one change to one dependency always leads to at least one immediate run of the shared handler. For a single click in the pane this is exactly right, because the user expects the controls to react at once.

It is less suitable when a caller changes many parameters together, for example when it applies a set of values to the device. Between the first and the last change the parameters are in a mixture of old and new values, and each run applies Show and State results for that mixture. The final run is the only one whose result matters. Nothing in the subscription offers a way to say that more changes are on their way.

Take three dependencies that are each attached once and are changed one after the other. Under the present lines paramToSubscribe_ValueChanged runs three times, twice on a half-finished set of values. With the new lines and the three changes placed between BeginParameterUpdate and EndParameterUpdate, it runs no times during the changes and once in the closing call. If none of the three is a dependency, no run is owed and the closing call does nothing beyond lowering the count.

I put a small handler, dependentParam_ValueChanged, between the event and paramToSubscribe_ValueChanged. When no batch is open it passes sender and e straight through, so a caller that never uses the new methods gets the same runs with the same arguments as today. When a batch is open it only notes that a run is owed. The subscribe and unsubscribe loops both have to name this new handler; if only one of them did, the removal would silently match nothing and the pane would stay attached after teardown.

The obvious alternative is to detach the handlers at the start of a batch and attach them again at the end, using the two methods that already exist. I don't want that. UnSubscribeDependentParams works the dependencies out again from the expressions, and the comment in UnInit already says its removals match only if the expressions still read the same parameters. SubscribeDependentParams also forces a run every time, so an empty batch would still cost a full pass. Another choice is to test the count inside paramToSubscribe_ValueChanged itself, but that would also hold back the direct call SubscribeDependentParams makes to set the initial state, and I want that call to stay immediate.

I use a count rather than a flag so that batches can nest. If an outer caller opens a batch and calls a helper that opens and closes its own, the count goes from 1 to 2 and back to 1, and the helper's closing call runs nothing. The run happens when the outer call takes the count from 1 to 0. With a plain flag the helper would end the outer batch early, and the remaining changes would go back to one run each.

The owed run uses the pane as sender and an argument built from false, which is the same form SubscribeDependentParams uses for its own forced run. There is no single right sender after a batch, since several parameters may have changed, so repeating the existing form seems the safest choice. It still has to be checked that paramToSubscribe_ValueChanged doesn't rely on the sender being a parameter, though the existing direct call suggests that it doesn't.

I clear the pending flag before making that run, not after. If the pass itself changes a dependency, the count is already 0 and the change goes straight through, as it would today. If the pass throws, the flag isn't left set to cause a surprising extra run at the end of some later, unrelated batch.

An end without a begin is a programming mistake, and I raise InvalidOperationException for it. Ignoring it would hide a missing begin, and letting the count go to -1 would be worse: the next begin would bring it to 0 and its batch would hold nothing back. The documentation comment recommends a finally block for the closing call, because a batch that is never closed would leave the expressions frozen.

Teardown needs its own care. SystemSettingsPaneForDM100_2 calls UnInit on this pane, and that could happen while a batch is open. If a run is owed at that point, the closing call would otherwise drive controls of a pane that is finished. UnInit therefore drops the owed run after UnSubscribeDependentParams has detached the handlers. It leaves the count alone, so the caller's closing call still finds its matching begin and doesn't throw. A pane that is subscribed again within the same batch stays held until that batch ends, apart from the immediate first run.

The batch covers only the expressions. The handlers that copy one parameter into one control keep following every change, and I say so in the comment on BeginParameterUpdate. Each of those touches its own control and has no mixed state to show, so deferring them would mean remembering which ones are stale for little gain. The count and the flag are plain fields without locking, since changes that end in control updates probably arrive on the UI thread already.

A test should pin down several things: a change outside a batch still applies the expressions immediately; several changes inside one batch leave expression-driven controls alone until the outermost end and then show the final state; an empty batch triggers no run; an unmatched end throws InvalidOperationException; and UnInit inside a batch makes the later end harmless. The nested case deserves an explicit assertion after the inner end, because that is where a flag and a count would differ.

@@ -2,7 +2,9 @@
  * Keeps the output settings pane in step with its device parameters through their ValueChanged
  * events. SubscribeDependentParams looks at each content parameter in mContentParameters and finds
  * the parameters that its Show and State expressions read. It attaches one shared handler to those
- * parameters and then runs that handler once. UnSubscribeDependentParams repeats the same lookup
+ * parameters. That handler passes each change on to paramToSubscribe_ValueChanged, or holds it
+ * back between BeginParameterUpdate and EndParameterUpdate. SubscribeDependentParams then runs
+ * paramToSubscribe_ValueChanged once itself. UnSubscribeDependentParams repeats the same lookup
  * to detach that handler. UnInit detaches the per-parameter handlers for outputs 0 to 7, the
  * beeper and the output string, and then the expression handlers. The per-parameter handlers
  * ignore sender and e, read the pane's own parameter fields and copy the value into a check box, a
@@ -18,6 +20,18 @@
 {
     public partial class SystemSettingsOutput : UserControl
     {
+        /// <summary>
+        /// Number of BeginParameterUpdate calls that EndParameterUpdate has not matched yet. While
+        /// it is above zero, changes of dependent parameters do not apply the expressions.
+        /// </summary>
+        private int mExpressionHoldCount = 0;
+
+        /// <summary>
+        /// True when a dependent parameter changed while the expressions were held back, so that
+        /// one run is still owed.
+        /// </summary>
+        private bool mExpressionRunPending = false;
+
         /// <summary>
         /// Subscribes all the parameters used in the UI Pane (include all the parameters) 
         /// involved in an expression
@@ -49,18 +63,63 @@
                         if (dependantParam != null)
                         {
                             // Every dependency of every content parameter routes to the one
-                            // paramToSubscribe_ValueChanged handler. After both loops, the method
-                            // calls that handler once directly, with the pane as sender and an
-                            // event argument built from false. The expression-driven state is
-                            // therefore applied right away instead of waiting for the first real
-                            // parameter change.
-                            dependantParam.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+                            // dependentParam_ValueChanged handler, which forwards to
+                            // paramToSubscribe_ValueChanged unless a batch is open. After both
+                            // loops, the method calls paramToSubscribe_ValueChanged once directly,
+                            // with the pane as sender and an event argument built from false. The
+                            // expression-driven state is therefore applied right away instead of
+                            // waiting for the first real parameter change.
+                            dependantParam.ValueChanged += new ParameterValueChangedHandler(dependentParam_ValueChanged);
                         }
                     }
                 }
             }
             // force a run of the effected parameters
             paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
+        }
+
+        /// <summary>
+        /// Holds back the Show and State expressions while a caller changes several parameters in
+        /// a row. Calls can be nested. Each one needs a matching EndParameterUpdate, best placed in
+        /// a finally block. Controls that mirror a single parameter still follow every change.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            mExpressionHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginParameterUpdate. The outermost call applies the
+        /// expressions once if a parameter they depend on changed in the meantime.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            if (mExpressionHoldCount == 0)
+            {
+                throw new InvalidOperationException("EndParameterUpdate was called without a matching BeginParameterUpdate.");
+            }
+
+            mExpressionHoldCount--;
+            if (mExpressionHoldCount == 0 && mExpressionRunPending)
+            {
+                // Cleared before the run, so a failing run is not repeated by a later batch.
+                mExpressionRunPending = false;
+                paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
+            }
+        }
+
+        /// <summary>
+        /// Shared handler of all dependent parameters. Passes the change on at once, or only
+        /// remembers it while a batch is open.
+        /// </summary>
+        private void dependentParam_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            if (mExpressionHoldCount > 0)
+            {
+                mExpressionRunPending = true;
+                return;
+            }
+            paramToSubscribe_ValueChanged(sender, e);
         }
 
 		/// <summary>
@@ -464,6 +523,11 @@
 			// additions only if the Show and State expressions still read the same parameters as
 			// when SubscribeDependentParams ran.
 			UnSubscribeDependentParams();
+
+			// A batch may still be open here. Its owed run is dropped so that the closing
+			// EndParameterUpdate does not touch a pane that is already torn down. The hold count
+			// stays, because that call still has to find its matching begin.
+			mExpressionRunPending = false;
 		}
 
         /// <summary>
@@ -493,7 +557,7 @@
                         {
                             // Removes one occurrence of the shared handler for each gathered
                             // dependency.
-                            dependantParam.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+                            dependantParam.ValueChanged -= new ParameterValueChangedHandler(dependentParam_ValueChanged);
                         }
                     }
                 }
